Changing the number of parallel downloads in the settings does nothing until the app restarts. The queue fixes its worker count when it is created, and saving new settings only updates the output folder and cookies. Someone who raises the limit to speed up a long playlist, or lowers it because YouTube starts answering with 403s, has to restart and lose the running downloads. The queue should follow a new limit at once. A higher limit starts waiting items right away. A lower limit lets running downloads finish but starts no new ones until the number running drops below it.

Today the constructor clamps `settings.MaxConcurrentDownloads` to 1..10 and stores the result in the get-only auto-property `MaxConcurrent`. `Start` then launches exactly that many `WorkerAsync` loops. Each loop claims the first `Wachtend` item under `_lock`, runs it, and goes back for the next. `UpdateSettings` only swaps `_settings`, and its doc comment says outright that the worker count does not change. Concurrency is therefore not a setting that is read. It is the number of tasks that happened to be started, and nothing can retire one of those tasks later; only another `Start` call can add more.

I could keep the worker loops and make them respect a limit. That would mean starting the maximum of ten loops up front and letting each one claim only while fewer than the limit are running. It works, but it keeps ten idle loops parked on `_wake` and spreads the limit check across them. Those loops would also need to wake one another whenever a slot frees up or the limit rises, and a single release on `_wake` only wakes one of them. The code already keeps everything needed to count running downloads in `_running`. So the cleaner shape is one dispatcher that owns the decision to start things and one short-lived task per download.

The plan is this. `MaxConcurrent` becomes a getter over a new `_maxConcurrent` field, read under `_lock`. The constructor fills that field through a small clamp helper with named bounds, so the 1..10 range has a single home. `UpdateSettings` writes both `_settings` and the newly clamped limit under the lock. If the limit actually changed, it releases `_wake` and raises `OnChange`.

The dispatcher loops until shutdown. On each pass it takes the lock and keeps claiming the first `Wachtend` item while `_running.Count < _maxConcurrent`. Each claim flips the item to `Bezig` and registers a linked `CancellationTokenSource`, exactly as the worker does now. After the lock it raises `OnChange` if anything started, hands each claimed item to its own task, and waits on `_wake`.

The per-download task wraps `DownloadAsync`. In a `finally` it removes the entry from `_running` under the lock, disposes the source, releases `_wake` so the dispatcher can refill the slot, and raises `OnChange`. The ordering comment about removing before `Dispose` moves there unchanged, because the reasoning behind it is the same.

I count against `_running` rather than `ActiveCount`, which is deliberate. `Remove` drops the item from `_items` immediately but leaves its token in `_running` until the download task finishes. Counting `_running` means a removed download that is still shutting down its yt-dlp process keeps its slot until the process is gone. Counting `Bezig` items would start a replacement while the old process still runs, which would briefly exceed the limit. The 403 countdown inside `DownloadAsync` also keeps its slot, since the item stays `Bezig` and stays in `_running`. That matches the current behaviour, where a worker sits in the countdown.

Take an example with a limit of 2 and five items queued. Today, calling `UpdateSettings` with `MaxConcurrentDownloads = 4` leaves two workers, so items 3 to 5 keep waiting until item 1 or 2 is done. With the new lines the limit becomes 4 and `_wake` is released. The dispatcher wakes with `_running.Count` at 2, claims items 3 and 4, and stops at 4. Item 5 waits for the first finished download, whose `finally` releases `_wake` for the next scan.

Now the other direction. Four downloads are running and the user sets the limit to 1. All four keep running, because lowering the limit cancels nothing. Each finish triggers a scan, but 3, 2 and then 1 are never below 1. Only when the last one ends does the count reach 0, and the fifth item then starts. Values outside the range clamp as before: 0 gives 1, and 40 gives 10, whether they arrive at construction or later.

`_wake` now has more sources of releases: Enqueue, Retry, a changed limit, and every finished download. The semaphore counts, so a release that arrives while the dispatcher is busy is never lost. It only causes one more scan, which finds nothing to do when the queue is full or empty. Its doc comment has to say this instead of talking about idle workers. The scan itself stays cheap: a `FirstOrDefault` per claimed slot under a lock that is already taken for every claim.

`Start` also changes meaning. It used to add another `MaxConcurrent` workers on every call, and its comment warned against calling it twice. With a dispatcher, a second call would start a second scanner. Both scanners hold the lock while claiming, so they would not break the limit, but there is no reason to allow it. I record the dispatcher task in a field under the lock and return early if it exists, which makes `Start` idempotent. The main form calls it once after construction, so nothing there changes. `Shutdown` still cancels `_shutdown`. That ends the dispatcher's wait and every linked download token, so only its doc comment needs the word "dispatcher" instead of "workers".

The wrapper's `finally` also fixes a quieter weakness. If anything escaped `DownloadAsync` today, for example an exception from an `OnChange` subscriber raised inside a catch block, the worker loop would fault silently. Its entry would stay in `_running`, and the queue would permanently lose one worker. With the cleanup in `finally`, the slot comes back whatever happens inside the download. I do not change how `DownloadAsync` settles items; its status handling stays exactly as it is.

Several comments become false and need mending. These are the file header describing workers, the class summary, the `_wake` summary, the constructor remark about workers, the `MaxConcurrent` summary saying the value is fixed at construction, the `Start` comment, and the `UpdateSettings` summary. I also raise `OnChange` when the limit changes, because anything showing "active of max" should refresh. When only the folder or cookies change, `UpdateSettings` raises nothing, just as it does now.

Callers keep compiling and behave the same. `MaxConcurrent` is still a public `int` getter. `new DownloadQueueService(new AppSettings()).MaxConcurrent` is still 1, and a settings object asking for 40 still gives 10. `ActiveCount` still counts `Bezig` items, so waiting for two active downloads and then cancelling one works as before. `BuildArguments` is untouched and still reads `_settings` once.

A test should pin down the new behaviour. Create a queue with limit 1 and enqueue three items that block in the runner, which the existing tests probably arrange through a slow or fake command. Wait for `ActiveCount == 1`, call `UpdateSettings` with 2, and assert that `ActiveCount` reaches 2 and `MaxConcurrent` reads 2. Then lower the limit to 1 and check that cancelling one of the two running downloads does not start the third. A second `Start` call should not raise the number of active downloads.

@@ -1,10 +1,12 @@
 /*
  * Holds the download queue and runs it. Enqueue and Retry put items in Wachtend and release _wake.
- * Each worker started by Start claims the first waiting item under _lock, marks it Bezig and hands
- * it to DownloadAsync, which parses yt-dlp's output into progress and title. DownloadAsync then
- * settles the item as Voltooid, Mislukt or Geannuleerd, or drops it. Cancel, Remove and Shutdown
- * stop a running download through its token in _running. OnChange fires after each change, on
- * whichever thread made it.
+ * The dispatcher started by Start wakes on each release and, under _lock, claims waiting items in
+ * list order while fewer than MaxConcurrent downloads run, marking each Bezig and handing it to
+ * DownloadAsync on its own task. DownloadAsync parses yt-dlp's output into progress and title and
+ * settles the item as Voltooid, Mislukt or Geannuleerd, or drops it; the freed slot releases _wake
+ * again. UpdateSettings can raise or lower MaxConcurrent while the queue runs. Cancel, Remove and
+ * Shutdown stop a running download through its token in _running. OnChange fires after each
+ * change, on whichever thread made it.
  */
 using System.Text.RegularExpressions;
 using YtDlpQueueDesktop.Models;
@@ -12,7 +14,8 @@
 namespace YtDlpQueueDesktop.Services;
 
 /// <summary>
-/// The download queue: parallel workers take waiting items in order and run yt-dlp for each.
+/// The download queue: a dispatcher starts waiting items in order, at most MaxConcurrent at a
+/// time, and runs yt-dlp for each. The limit follows the settings while the queue runs.
 /// </summary>
 public class DownloadQueueService
 {
@@ -23,6 +26,12 @@
     private const int Max403Retries = 3;
     private const int RetryCountdownSeconds = 10;
     private static readonly TimeSpan CompletedLinger = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// MaxConcurrentDownloads from the settings is clamped to this range, at construction and on
+    /// every UpdateSettings: the default 0 gives one parallel download, and 40 gives ten.
+    /// </summary>
+    private const int ConcurrencyFloor = 1;
+    private const int ConcurrencyCeiling = 10;
 
     private static readonly Regex ProgressLine = new(@"^\[download\]\s+(\d+(?:\.\d+)?)%(?:.*?\bat\s+(\S+))?(?:.*?\bETA\s+(\S+))?");
     private static readonly Regex DestinationLine = new(@"^\[download\] Destination: (.+)$");
@@ -36,27 +45,37 @@
     private readonly List<DownloadItem> _items = new();
     private readonly Dictionary<Guid, CancellationTokenSource> _running = new();
     /// <summary>
-    /// Starts at zero and gets one release per Enqueue or Retry; an idle worker waits on it, and a
-    /// release no worker needed only costs one extra empty scan.
+    /// Starts at zero and gets one release per Enqueue, Retry, changed limit and finished
+    /// download; the dispatcher waits on it between scans, and a release it did not need only
+    /// costs one extra empty scan.
     /// </summary>
     private readonly SemaphoreSlim _wake = new(0);
     private readonly CancellationTokenSource _shutdown = new();
     private readonly YtDlpRunner _runner = new();
     private AppSettings _settings;
+    /// <summary>
+    /// The current limit on parallel downloads; read and written under _lock.
+    /// </summary>
+    private int _maxConcurrent;
+    private Task? _dispatcher;
 
     public DownloadQueueService(AppSettings settings)
     {
         _settings = settings;
-        // Clamped to 1..10: the default 0 gives one worker, and 40 gives ten.
-        MaxConcurrent = Math.Clamp(settings.MaxConcurrentDownloads, 1, 10);
+        _maxConcurrent = ClampConcurrency(settings.MaxConcurrentDownloads);
     }
 
     public event Action? OnChange;
 
     /// <summary>
-    /// The number of workers, fixed at construction.
-    /// </summary>
-    public int MaxConcurrent { get; }
+    /// The current limit on parallel downloads. It starts from the settings given at construction
+    /// and follows every UpdateSettings; lowering it lets running downloads finish and only holds
+    /// back new ones.
+    /// </summary>
+    public int MaxConcurrent
+    {
+        get { lock (_lock) return _maxConcurrent; }
+    }
 
     public int ActiveCount
     {
@@ -72,21 +91,40 @@
 
     public void Start()
     {
-        // Each call starts another MaxConcurrent workers, so it belongs once, after construction.
-        for (var i = 0; i < MaxConcurrent; i++)
-            _ = Task.Run(WorkerAsync);
-    }
-
-    /// <summary>
-    /// Stops the workers and ends running downloads.
+        // One dispatcher serves the whole queue; a second call finds it running and does nothing,
+        // so the number of parallel downloads depends only on MaxConcurrent.
+        lock (_lock)
+        {
+            if (_dispatcher is not null) return;
+            _dispatcher = Task.Run(DispatchAsync);
+        }
+    }
+
+    /// <summary>
+    /// Stops the dispatcher and ends running downloads.
     /// </summary>
     public void Shutdown() => _shutdown.Cancel();
 
     /// <summary>
-    /// The output folder and cookies apply to downloads that start after this; the worker count
-    /// does not change.
-    /// </summary>
-    public void UpdateSettings(AppSettings settings) => _settings = settings;
+    /// The output folder and cookies apply to downloads that start after this. A new limit on
+    /// parallel downloads applies at once: a higher one starts waiting items straight away, a
+    /// lower one lets running downloads finish and starts no new ones until fewer are running.
+    /// </summary>
+    public void UpdateSettings(AppSettings settings)
+    {
+        bool limitChanged;
+        lock (_lock)
+        {
+            _settings = settings;
+            var limit = ClampConcurrency(settings.MaxConcurrentDownloads);
+            limitChanged = limit != _maxConcurrent;
+            _maxConcurrent = limit;
+        }
+        if (!limitChanged) return;
+        // The dispatcher rescans with the new limit; the change event lets the grid show it.
+        _wake.Release();
+        Changed();
+    }
 
     public Task<ExpandResult> ExpandUrlAsync(string url) => _runner.ExpandAsync(url);
 
@@ -140,38 +178,54 @@
 
     private void Changed() => OnChange?.Invoke();
 
-    private async Task WorkerAsync()
+    private static int ClampConcurrency(int requested) =>
+        Math.Clamp(requested, ConcurrencyFloor, ConcurrencyCeiling);
+
+    private async Task DispatchAsync()
     {
         while (!_shutdown.IsCancellationRequested)
         {
-            DownloadItem? item;
-            CancellationTokenSource? cts = null;
+            var started = new List<(DownloadItem Item, CancellationTokenSource Cts)>();
             lock (_lock)
             {
-                // The claim happens under the lock by switching to Bezig, so two workers never
-                // take the same item; the first waiting item in list order goes first.
-                item = _items.FirstOrDefault(i => i.Status == DownloadStatus.Wachtend);
-                if (item is not null)
+                // The claim happens under the lock by switching to Bezig, so no item starts twice;
+                // waiting items go in list order for as long as a slot is free. _running also
+                // holds removed items whose download is still stopping, so those keep their slot
+                // until the process has ended.
+                while (_running.Count < _maxConcurrent)
                 {
+                    var item = _items.FirstOrDefault(i => i.Status == DownloadStatus.Wachtend);
+                    if (item is null) break;
                     item.Status = DownloadStatus.Bezig;
-                    cts = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+                    var cts = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
                     _running[item.Id] = cts;
+                    started.Add((item, cts));
                 }
             }
 
-            if (item is null)
-            {
-                try { await _wake.WaitAsync(_shutdown.Token); }
-                catch (OperationCanceledException) { return; }
-                continue;
-            }
-
-            Changed();
-            await DownloadAsync(item, cts!.Token);
+            if (started.Count > 0) Changed();
+            foreach (var (item, cts) in started)
+                _ = Task.Run(() => RunItemAsync(item, cts));
+
+            try { await _wake.WaitAsync(_shutdown.Token); }
+            catch (OperationCanceledException) { return; }
+        }
+    }
+
+    private async Task RunItemAsync(DownloadItem item, CancellationTokenSource cts)
+    {
+        try
+        {
+            await DownloadAsync(item, cts.Token);
+        }
+        finally
+        {
             // Removed from _running under the lock before Dispose, so Cancel and Remove, which
-            // look it up under the same lock, never reach a disposed source.
+            // look it up under the same lock, never reach a disposed source. The release lets the
+            // dispatcher fill the freed slot, even when the download ended with an exception.
             lock (_lock) _running.Remove(item.Id);
             cts.Dispose();
+            _wake.Release();
             Changed();
         }
     }
